Setting an event's Interval or Continuous can switch IsActive on or off, but listeners are only told about the property that was set. Anything following IsActive keeps a stale state. Setting either property should also announce IsActive, but only when its value really changes.

IsActive has no storage of its own: its getter returns Interval > 0 || Continuous. The two setters that feed it raise OnPropertyChanged only for their own name. A listener that filters on "IsActive", as a bound view would, therefore never hears that an event has been switched on or off through these properties. It has to know the formula and watch both inputs, which defeats the point of having the computed property.

I let each setter remember IsActive before it writes the field, raise its own notification as it does now, and then raise "IsActive" if the result differs. Raising it on every set would be shorter, but it would announce changes that did not happen, and the setters already stay silent when the assigned value equals the current one. Storing IsActive in a field would give the same fact a second home that could drift from the inputs. Because the link between getter and setters is easy to miss, I also put a comment at the getter.

Take a non-continuous event whose Interval goes from 0 to 600000. At present only "Interval" is raised, although IsActive goes from false to true; with the change "Interval" is followed by "IsActive". Going on from 600000 to 300000 leaves IsActive true, so only "Interval" is raised, as today. If Continuous is true, dropping Interval from 5000 to 0 likewise raises only "Interval". Setting Continuous to true on an event that already has a positive Interval raises only "Continuous", whereas with Interval 0 it raises both.

The values returned by the properties do not change, so callers that set Continuous and read IsActive get the same answers. What a subscriber does notice is the extra notification, which always comes after the existing one. Code that fills the fields without these setters probably stays silent, and I leave that alone. A test should record the raised names in order for a flip in each direction through each setter, and for the cases where the other input keeps IsActive true.

@@ -257,6 +257,8 @@
             get
             {
                 // A continuous event counts as active even when its interval is 0.
+                // The setters of Interval and Continuous announce changes of this value, so a
+                // further input added here needs the same handling in its setter.
                 return Interval > 0 || Continuous;
             }
         }
@@ -644,8 +646,15 @@
             {
                 if (value != _interval)
                 {
+                    bool wasActive = IsActive;
                     _interval = value;
                     OnPropertyChanged("Interval");
+
+                    // IsActive is derived from the interval, so announce it when it flips.
+                    if (IsActive != wasActive)
+                    {
+                        OnPropertyChanged("IsActive");
+                    }
                 }
             }
         }
@@ -682,8 +691,15 @@
             {
                 if (value != _continuous)
                 {
+                    bool wasActive = IsActive;
                     _continuous = value;
                     OnPropertyChanged("Continuous");
+
+                    // IsActive is derived from this flag, so announce it when it flips.
+                    if (IsActive != wasActive)
+                    {
+                        OnPropertyChanged("IsActive");
+                    }
                 }
             }
         }
